A launch test feeds its answers to the message boxes in order, but afterwards it cannot tell which box each answer went to. If the program opens more boxes than the test supplied, the extra boxes silently get end of input. If it opens fewer, the leftover answers are silently dropped. A test that means "press OK on the update prompt" can pass while pressing it somewhere else. The player should record what the screen showed when each box asked for input, and whether the input matched the boxes. A test should also be able to fail on a mismatch.

Today `Run` puts the scripted answers into a `Script`, which is a `TextReader` over a queue of `Func<string>`. `Run` passes the script to `LaunchScene.Run` and sends the console into a `StringWriter`. Each `ReadLine` dequeues the next function and calls it. When the queue is empty, `ReadLine` returns null, the same as a closed console. `Run` hands back the whole screen as one string and drops the script.

That design hides two failures. First, the program may open a message box the test did not expect. The box gets null, the launcher probably treats that as a cancel or end of input, and the run carries on. Second, the program may open fewer boxes than the test planned. The remaining functions are never called, so their side effects never happen, and nothing reports it.

The tests lean heavily on these functions. Some of them do real work when they are asked for, such as checking that a file has grown and then answering OK. A test passing five such answers assumes five boxes in a known order. If that order changes, the first sign is a confusing assertion on files much later, not a clear message about the boxes.

I want three pieces of information after every run. The first is the screen text that led up to each box, one entry per time input was asked for. The second is how many boxes were asked after the script ran out. The third is how many answers were never requested. On top of those, a single call should let a test assert that the input was spent exactly. The message on failure should say which case happened and show what was on screen.

The screen text at each box is cheap to get, because the script can see the same `StringWriter` the console writes into. On each `ReadLine`, the script reads the writer's text so far. It keeps the part after the length it saw last time as that box's prompt, then stores the new length. The first prompt is everything printed before the first box. Since the player turns the logger on and the build config sets `OPEN_LOG=1`, that probably includes log lines as well as the box text. Every later prompt is only what appeared since the previous answer. Any console output from an answer function also lands in the same writer, so it shows up at the start of the next prompt, which is accurate about when it was printed.

I considered changing the empty-queue path to throw, or having `Run` fail whenever the counts do not match. That would change what existing tests get. One of them may pass a trailing answer on purpose, or may rely on null closing the last box. So the returned screen and the null on an empty script stay exactly as they are. The mismatch is recorded, and checking it is an explicit call the test opts into. That keeps every current `Run(...)` call compiling and behaving the same.

The script keeps its own `Prompts` list, an `Unanswered` counter that goes up each time it returns null, and an `Unused` value that is the queue length left over. It now takes the screen writer in its constructor, so `Run` builds it before calling `Console.SetOut`. `Run` copies all three values onto the player in its `finally` block, next to restoring the console. A run that ends in an exception then still leaves the prompts behind, which is when they are most useful. On the player, `Prompts` is a read-only list that starts empty, so reading it before any run is safe. `Unused` and `Unanswered` are plain ints with private setters, like `Scene`.

The assertion method uses xunit's `Assert`, which the file already imports. It checks `Unanswered` first, because an unexpected box is the more telling failure, and its message shows the last prompt. It then checks `Unused` and gives the count. Both checks use `Assert.True` with a message, which is the plain form available without new imports.

Take an example where the program opens three boxes and the test calls `Run(Ok, Ok)`. Today the third `ReadLine` returns null and the test sees only the screen string. With the change, the screen string and the null are the same. In addition, `Prompts` has three entries, `Unanswered` is 1, `Unused` is 0, and the assertion method fails, quoting the third box's text. The reverse case is `Run(Ok, Ok, Ok)` against a program that opens one box. Today the last two functions are never called. With the change, `Prompts` has one entry, `Unused` is 2, and the assertion fails on the leftover answers.

A few edge cases need care. `NewProcess` is also called on its own by tests and does not touch the new state, so the values reflect the last `Run` only. A second `Run` builds a new script, so nothing carries over between runs. A run with no input at all and no boxes ends with an empty list and both counts at zero, which satisfies the assertion. The prompts are substrings of the writer's text at the moment of asking. That assumes the launcher reads through `ReadLine` and does not call `Read` or `Peek` directly. That is probably so, because `ReadLine` is the only method the script overrides today and answers do reach the program.

The header comment and the comment on `Run` both describe what a run yields. I will extend them to cover the prompts and counts, so they stay accurate. Nothing outside the player needs to change, since the new members are only additions.

Tests can then pin down the order of boxes directly. For example, they can assert that the first prompt mentions the update and the second the restart, and then call the assertion method so a surplus or missing answer fails at once. A quick check of the harness itself would run a scene with a known number of boxes against too few and then too many answers, and confirm that the counts come out as described above.

@@ -11,7 +11,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // The player on a temporary folder: its data folder, StreamingAssets and SD card, and a copy of the patch server's
-// sample folder served on free loopback ports. Each Run is a start of the program, with the screen it shows.
+// sample folder served on free loopback ports. Each Run is a start of the program, with the screen it shows and
+// what the screen showed at each message box that asked for input.
 public sealed class Player : IDisposable
 {
     public readonly string Root = Directory.CreateTempSubdirectory("launcher").FullName;
@@ -23,6 +24,12 @@
     public string Streaming { get { return Root + "/StreamingAssets"; } }
     public string Served { get { return Root + "/server"; } }
     public LaunchScene Scene { get; private set; }
+
+    // Of the last Run: the screen text printed since the previous answer, once per message box that asked for input.
+    public IReadOnlyList<string> Prompts { get; private set; } = Array.Empty<string>();
+    // Of the last Run: input lines never asked for, and message boxes asked for after the input ran out.
+    public int Unused { get; private set; }
+    public int Unanswered { get; private set; }
 
     public Player()
     {
@@ -52,23 +59,36 @@
         UnityEngine.Debug.logger.logEnabled = true;
     }
 
-    // Starts the program; each input line is asked for when a message box is open. Returns the screen.
+    // Starts the program; each input line is asked for when a message box is open. Returns the screen, and keeps
+    // what the screen showed at each box in Prompts and how the input fitted the boxes in Unused and Unanswered.
     public string Run(params Func<string>[] input)
     {
         NewProcess();
         TextWriter console = Console.Out;
         StringWriter screen = new StringWriter();
+        Script script = new Script(input, screen);
         Console.SetOut(screen);
         try
         {
             Scene = new LaunchScene();
-            Scene.Run(new Script(input));
+            Scene.Run(script);
         }
         finally
         {
             Console.SetOut(console);
+            Prompts = script.Prompts;
+            Unused = script.Unused;
+            Unanswered = script.Unanswered;
         }
         return screen.ToString();
+    }
+
+    // Fails unless the last Run asked for exactly the input it was given: no box left unanswered, no line left over.
+    public void AssertInputSpent()
+    {
+        Assert.True(Unanswered == 0, string.Format("{0} message box(es) asked for input after it ran out; last prompt:\n{1}",
+            Unanswered, Prompts.Count > 0 ? Prompts[Prompts.Count - 1] : ""));
+        Assert.True(Unused == 0, string.Format("{0} input line(s) were never asked for, after {1} prompt(s)", Unused, Prompts.Count));
     }
 
     public void Dispose()
@@ -99,15 +119,31 @@
     sealed class Script : TextReader
     {
         readonly Queue<Func<string>> m_Lines;
+        readonly StringWriter m_Screen;
+        int m_Seen;
 
-        public Script(Func<string>[] lines)
+        public readonly List<string> Prompts = new List<string>();
+        public int Unanswered { get; private set; }
+        public int Unused { get { return m_Lines.Count; } }
+
+        public Script(Func<string>[] lines, StringWriter screen)
         {
             m_Lines = new Queue<Func<string>>(lines);
+            m_Screen = screen;
         }
 
+        // Keeps what was printed since the last answer as this box's prompt, then answers it, or null once out of lines.
         public override string ReadLine()
         {
-            return m_Lines.Count > 0 ? m_Lines.Dequeue()() : null;
+            string shown = m_Screen.ToString();
+            Prompts.Add(shown.Substring(m_Seen));
+            m_Seen = shown.Length;
+            if (m_Lines.Count == 0)
+            {
+                Unanswered++;
+                return null;
+            }
+            return m_Lines.Dequeue()();
         }
     }
 }
